The talent picker treats its last pick as valid forever. Once the HUD offers a new set of talents, reselecting still sends the old pick, and it goes to the new set's choice callback even if that set does not contain it. Choosing a list item whose index has no talent in the current set throws or, for an empty slot, sends null as the choice. A pick should only be sent while it is on offer, and an item without a talent should be ignored, leaving the last pick as it was. Valid picks must behave as they do now.

The picker keeps three pieces of state that belong together: `_talents`, the set on offer, `_callback`, which receives the choice, and `_selectedTalent`, the last pick. `RefreshData` replaces the first two and leaves the third alone. After a refresh, the remembered pick may therefore come from a set that is no longer on offer, while the callback already belongs to the new one.

`ReselectSelectedTalent` is where this does harm. Its only condition is that `_selectedTalent` is not null, and it then invokes whatever `_callback` holds at that moment. The HUD passes `e.TalentsToChooseFrom` and `e.ChoiceMethod` to `RefreshData` and also calls `ReselectSelectedTalent`, so both halves of the problem are in real use. The receiver probably expects one of the talents it offered, and a leftover from an earlier set is not a meaningful answer to the new choice.

Take a first set of `a0`, `a1`, `a2` with callback `first`, where the player chooses index 1. `_selectedTalent` becomes `a1` and `first` receives it. Then `RefreshData` is called with `b0`, `b1`, `b2` and callback `second`. Under the present lines, a reselect calls `second` with `a1`. With the new lines the refresh finds that `a1` is not among the three new talents and clears the pick, so a reselect calls nothing until the player chooses again.

The simplest cure would be to set `_selectedTalent` to null on every refresh, but that goes too far. If the same set is sent again, perhaps with a fresh callback, a reselect today repeats the pick to that callback, and this is legitimate behaviour that I want to keep. So the refresh drops the pick only when the new set does not hold it. If the second call passes `a0`, `a1`, `a2` again, `a1` survives and `second` receives it on reselect, exactly as now.

I also check membership in `ReselectSelectedTalent` itself, which looks redundant after the check in `RefreshData` but is not. `_talents` is protected, and `MobaHUDTalentsTree` derives from this class and has its own `RefreshData` overload with different parameters, so the field can probably change without passing through the method here. Checking at the moment of sending covers that route. Clearing during a refresh is still useful, because otherwise an old pick could come back to life when a later set happens to contain the same talent.

The selection handler has the matching weakness on the input side. It indexes `_talents` directly with `e.ItemIndex`. If the set has shrunk to two talents and an event arrives for index 2, the access throws `IndexOutOfRangeException`, and index -1 does the same. If `_talents` is null, which it is before any set has been assigned, the handler throws `NullReferenceException`. A null element is quieter but no better: it overwrites the last pick with null and passes null to the callback as though it were a choice.

All of these cases mean that there is no talent behind the item, so one lookup, `GetOfferedTalent`, answers null for each of them and the handler returns early. For index 2 in a set of two, the handler now leaves `_selectedTalent` untouched and does not call the callback. I prefer ignoring the event to clearing the pick, because an item that represents nothing says nothing about the player's earlier choice. For a valid index the order stays the same: the pick is stored first and the callback is invoked afterwards.

`RefreshData` keeps storing a null array as null instead of replacing it with an empty one. The field is available to derived classes, and a subclass may distinguish the two, so I would rather handle null where the array is read. `IsOffered` returns false for a null talent and for a null set, which means a refresh with null drops the pick and a reselect then does nothing. It also takes over the old null check in `ReselectSelectedTalent`, so a picker that has never had a choice made still sends nothing.

One point has to be checked outside this class. `Array.IndexOf` compares with `Equals`, so if `MOBATalent` does not override it, a repeated set made of newly built objects would count as different and the pick would be dropped. Comparing by some name would avoid this, but it would tie the picker to a notion of identity that belongs in the talent type.

Tests should pin down both sides of the rule. A pick missing from the refreshed set must not reach the new callback, and must not return when a later set contains it again, while a pick that is still present must reach the new callback once per reselect. For the handler, indices -1 and the set's length, a null set and a null element should all leave the previous pick in place and invoke nothing. A reselect after such an event should still send that previous pick, provided that it is still on offer.

@@ -14,9 +14,16 @@
 	/// </summary>
 	public class MobaHUDTalentSelection : ContainerBase, IFastAccess
 	{
+		/// <summary>
+		/// The set of talents on offer. Null until a set is assigned.
+		/// </summary>
 		protected MOBATalent[] _talents;
 
 		private Action<MOBATalent> _callback;
+
+		/// <summary>
+		/// The talent picked last, or null. It may be sent only while it is in the set on offer.
+		/// </summary>
 		private MOBATalent _selectedTalent;
 		private TooltipComponent _tooltipView;
 
@@ -52,9 +59,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Picks the talent behind the chosen list item. An item with no talent behind it is
+		/// ignored: the last pick stays and nothing is sent.
+		/// </summary>
 		private void TalentsIteSelectHandler(object sender, ListViewItemEventArgs e)
 		{
-			_selectedTalent = _talents[e.ItemIndex];
+			MOBATalent talent = GetOfferedTalent(e.ItemIndex);
+			if (talent == null)
+			{
+				return;
+			}
+
+			_selectedTalent = talent;
 			_callback?.Invoke(_selectedTalent);
 		}
 
@@ -65,10 +82,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Puts a new set of talents on offer. The last pick is kept only if the new set still
+		/// holds it.
+		/// </summary>
 		public void RefreshData(MOBATalent[] talents, Action<MOBATalent> callback)
 		{
 			_talents = talents;
 			_callback = callback;
+
+			if (!IsOffered(_selectedTalent))
+			{
+				_selectedTalent = null;
+			}
 		}
 		/// <summary>
 		/// Sets the picker up with the view its talents' tooltips show in.
@@ -79,14 +105,38 @@
 			Init();
 		}
 		/// <summary>
-		/// The talent picked last is picked again (the choice is sent once more).
+		/// The talent picked last is picked again (the choice is sent once more). Nothing is sent
+		/// when no talent was picked or the picked one is no longer on offer.
 		/// </summary>
 		public void ReselectSelectedTalent()
 		{
-			if (_selectedTalent != null)
+			// Derived classes can assign _talents directly, so the pick is checked here as well.
+			if (IsOffered(_selectedTalent))
 			{
 				_callback?.Invoke(_selectedTalent);
 			}
+		}
+
+		/// <summary>
+		/// The talent at the given index of the set on offer. Null when there is no set, the index
+		/// lies outside it, or the slot is empty.
+		/// </summary>
+		private MOBATalent GetOfferedTalent(int index)
+		{
+			if (_talents == null || index < 0 || index >= _talents.Length)
+			{
+				return null;
+			}
+
+			return _talents[index];
+		}
+
+		/// <summary>
+		/// Whether the set on offer holds the talent, compared with Equals. Null is never on offer.
+		/// </summary>
+		private bool IsOffered(MOBATalent talent)
+		{
+			return talent != null && _talents != null && Array.IndexOf(_talents, talent) >= 0;
 		}
 
 		void IFastAccess.SetFastValue(int token, int level, object value)
